The trapeze performer script repeats itself in several places. The two trigger callbacks carry identical bodies. Both swap routines walk the child renderers with the same loop, differing only in true versus false, and both retarget the camera look-at with the same null-checked assignment. The per-frame position sampling copies vectors one component at a time and reads the first child's position three times. I would like this tidied so each of these actions is stated once. Behaviour, timing and public fields must stay exactly as they are, so later changes to swapping touch one place.

The script keeps a trapeze performer in one of two states: the animated body, or a ragdoll spawned from a prefab. Several pieces of that job are written out more than once, and any fix to one copy has to be repeated by hand in the other.

The clearest copy is the trigger handling. OnTriggerEnter and OnTriggerStay each check m_bPhysX and m_bNotSwapped and call SwapForRagDoll. The comment explaining why repeated trigger calls spawn only one ragdoll sits on the first handler only, but it holds for both. I want one private method that does the check and the call, with both handlers calling it, and the comment moved onto that method so it covers both routes.

The second copy is the renderer loop. SwapForRagDoll fetches transform.GetChildCount(), loops over the children, tests gameObject.renderer and sets enabled to false. SwapForAnimation does the same and sets it to true. The only difference is the boolean, so a method taking that boolean covers both. Inside it I read the renderer once into a local Renderer rather than going through transform.GetChild(i).gameObject.renderer twice. The result is the same, because the test and the assignment hit the same component. GetChildCount stays as the call already used in this file, so nothing new is relied on.

The third copy is the camera retarget. Both swaps write CamLookat.m_Transforms[1] behind an if (CamLookat) guard. One passes the ragdoll's first child and the other passes this transform's first child. A small method taking the target Transform keeps the guard in one place. I considered folding the camera retarget into the renderer method as one "show or hide the performer" step. The targets differ, though, and in SwapForRagDoll the camera line comes after isKinematic, bAddVelocity and dest are set. Keeping the steps separate lets each call stay where its code sits now, so the order of side effects in both swaps is unchanged.

The last piece is the sampling at the top of Update. PrevPos is filled from CurrentPos through x, y and z assignments, and CurrentPos is filled from transform.GetChild(0).position read three times. Vector3 is a value type, so assigning PosRecord.CurrentPos to PosRecord.PrevPos copies the three floats just as the component-wise lines do, and assigning the child position once stores the same values. The order is kept: the previous slot is filled before the new sample is read, so the comment about CurrentPos minus PrevPos being a one-frame step stays true. PrevTDelta and TDelta keep their separate assignments as they are.

A worked example shows the sampling is unchanged. Suppose CurrentPos holds (1, 2, 3) and TDelta holds 0.02 going into a frame. The child is now at (1.1, 2, 3) and Time.deltaTime is 0.02. Today PrevPos becomes (1, 2, 3) field by field and CurrentPos becomes (1.1, 2, 3) from three position reads. With m_bNotSwapped true, Vel comes out as (0.1, 0, 0) divided by 0.02, which is (5, 0, 0). After the change, PrevPos and CurrentPos are set by whole-vector assignment to the same values, and Vel is again (5, 0, 0). ActivatePhysx divides by PrevTDelta, which still carries the earlier frame's delta, so it sees the same numbers too.

For the swaps, take the case with no "CameraSetup" object in the scene, so CamLookat stays null. Today both retarget lines are skipped, and after the change the helper's guard skips them the same way. With CamLookat set, SwapForRagDoll still points index 1 at RagDollTransform.GetChild(0), after the ragdoll rigidbody is stored in dest. SwapForAnimation still points it at transform.GetChild(0) before the instance is destroyed.

A few edge cases need checking. A child without a renderer is skipped in both directions, exactly as now. If the performer has no children, the loop runs zero times. The GetChild(0) calls in Update and in the camera retarget are left as they are, so their behaviour with an empty hierarchy does not change. SwapForRagDoll is still reached from three routes: the SwapForRagdollNow flag, OnTriggerEnter and OnTriggerStay. Only the last two now go through the shared check, and the flag route keeps calling SwapForRagDoll directly without the PhysX test, as today.

Nothing public moves. SwapForRagdollNow, SwapForAnimationNow, m_fPhysXSeconds, RagDollPrefab, LastSource and LastDest keep their names and types. ActivatePhysx and DectivatePhysx, misspelling included, are untouched because other scripts or animation events probably call them by name. The new methods are private, so no serialized data or inspector setting changes.

A test should pin down four things. Hiding and then showing the child renderers must leave each of them enabled again. The camera's m_Transforms[1] must follow the ragdoll's first child after a ragdoll swap and return to the performer's first child afterwards. Repeated OnTriggerEnter and OnTriggerStay calls in one contact must create a single ragdoll instance. Finally, Vel after a moving frame must equal the position step divided by that frame's delta, as in the (5, 0, 0) case above.

@@ -62,16 +62,11 @@
 			}
 		// The current sample moves into the previous slot before the new one is read, which makes
 		// CurrentPos minus PrevPos a one-frame step.
-		PosRecord.PrevPos.x = PosRecord.CurrentPos.x;
-		PosRecord.PrevPos.y = PosRecord.CurrentPos.y;
-		PosRecord.PrevPos.z = PosRecord.CurrentPos.z;
+		PosRecord.PrevPos = PosRecord.CurrentPos;
 		PosRecord.PrevTDelta = PosRecord.TDelta;
 
-
-		PosRecord.CurrentPos.x = transform.GetChild(0).position.x;
-		PosRecord.CurrentPos.y = transform.GetChild(0).position.y;
-		PosRecord.CurrentPos.z = transform.GetChild(0).position.z;
-		PosRecord.TDelta = Time.deltaTime;		
+		PosRecord.CurrentPos = transform.GetChild(0).position;
+		PosRecord.TDelta = Time.deltaTime;
 		
 		// Vel is refreshed only while animated and moving, so a still frame keeps the last value.
 		// Example: a 0.1 unit step over 0.02 s gives 5 units per second.
@@ -103,15 +98,16 @@
 		}
 	void OnTriggerEnter(Collider other)
 		{
-		// SwapForRagDoll clears m_bNotSwapped at once, so repeated trigger calls spawn one
-		// ragdoll.
-		if (m_bPhysX && m_bNotSwapped)
-			{
-			SwapForRagDoll();
-			}
+		SwapForRagDollOnContact();
 		}
 	void OnTriggerStay(Collider other)
 		{
+		SwapForRagDollOnContact();
+		}
+	void SwapForRagDollOnContact()
+		{
+		// SwapForRagDoll clears m_bNotSwapped at once, so repeated trigger calls spawn one
+		// ragdoll.
 		if (m_bPhysX && m_bNotSwapped)
 			{
 			SwapForRagDoll();
@@ -128,19 +124,13 @@
 		// starts where the animation was.
 		CopyLocalTransforms(transform, RagDollTransform);
 		
-		int iChildCount = transform.GetChildCount();
-		for (int i=0; i<iChildCount; i++)
-			{
-			if (transform.GetChild(i).gameObject.renderer)
-				transform.GetChild(i).gameObject.renderer.enabled = false;
-			}
+		SetChildRenderersEnabled(false);
 		rigidbody.isKinematic = true;
 		// The velocity goes onto the ragdoll's first child rigidbody in the next FixedUpdate, not
 		// here.
 		bAddVelocity = true;
 		dest = RagDollTransform.GetChild(0).rigidbody;
-		if (CamLookat)
-			CamLookat.m_Transforms[1] = RagDollTransform.GetChild(0);
+		PointCameraAt(RagDollTransform.GetChild(0));
 
 		// The animated body is parked at a fixed point and loops its idle while the ragdoll is in
 		// use.
@@ -165,17 +155,28 @@
 	void SwapForAnimation()
 		{
 		m_bNotSwapped = true;
+		SetChildRenderersEnabled(true);
+		PointCameraAt(transform.GetChild(0));
+		
+		Destroy(m_RagDollInstance);
+		}
+	/// <summary>
+	/// Shows or hides the renderer of every direct child; children without a renderer are skipped.
+	/// </summary>
+	void SetChildRenderersEnabled(bool bEnabled)
+		{
 		int iChildCount = transform.GetChildCount();
 		for (int i=0; i<iChildCount; i++)
 			{
-			if (transform.GetChild(i).gameObject.renderer)
-				transform.GetChild(i).gameObject.renderer.enabled = true;
-			}	
-			
+			Renderer ChildRenderer = transform.GetChild(i).gameObject.renderer;
+			if (ChildRenderer)
+				ChildRenderer.enabled = bEnabled;
+			}
+		}
+	void PointCameraAt(Transform Target)
+		{
 		if (CamLookat)
-			CamLookat.m_Transforms[1] = transform.GetChild(0);
-		
-		Destroy(m_RagDollInstance);
+			CamLookat.m_Transforms[1] = Target;
 		}
 	void CopyLocalTransforms (Transform source, Transform dest)
 		{
